A crossfade only works once the crossfader's Start has run, unless both renderers were assigned in the inspector. Otherwise the overlay renderer does not exist yet. An object that requests a fade from its own Start, or a test that drives the coroutine directly, hits a null reference on the first line of the fade.

The renderer setup should have one path that both Start and the crossfade use. A fade requested early should then set itself up and run normally. A missing primary renderer should give the existing error message rather than a crash.

Today all renderer setup lives in the body of Start. Start finds the primary SpriteRenderer with TryGetComponent, or logs an error and returns. It then builds a child GameObject with a transparent SpriteRenderer, copies the materials and sorting layer, and stores it as SecondarySpriteRenderer. DoCrossfade assumes this has happened. Its first statements write PrimarySpriteRenderer.sprite and SecondarySpriteRenderer.sprite with no check. The header comment states the dependency openly: a crossfade relies on Start having run unless both renderers are assigned.

The dependency is fragile because nothing enforces ordering between objects. Unity runs Start for each behaviour in no guaranteed order. Another component's Start, or a coroutine it starts in the same frame, can therefore reach DoCrossfade before this behaviour's Start has created the overlay. Tests that create the component and drive the enumerator by hand are in the same position. The callers build a body with a SpriteRenderer and a SpriteCrossfader and then yield on DoCrossfade. In the bad order, SecondarySpriteRenderer is still null and the first sprite assignment throws.

I want one setup routine that is safe to call more than once, and both entry points should use it. I will turn the body of Start into a private EnsureRenderers that returns a bool, and Start will simply call it. The primary lookup keeps its exact error text, but its early return now reports false. The overlay creation stays inline under the existing null check on SecondarySpriteRenderer, so the routine does nothing once both renderers exist. DoCrossfade calls EnsureRenderers before touching any renderer and ends the coroutine with yield break when it returns false.

I considered simpler fixes. Moving the setup into Awake would narrow the window, but it still assumes an ordering. It also changes when the child object appears for inspector-assigned setups. A plain null guard in DoCrossfade that skips the fade would hide the problem rather than fix it. Pulling the overlay creation into its own helper method would be tidy, but it would reindent a block that works, for no gain. Lazy setup through the same routine keeps one code path and makes the header comment's caveat untrue, so I will rewrite that comment to say the overlay is created by Start or by the first crossfade, whichever comes first.

While I am at the top of DoCrossfade I will also drop primaryCol. It is read from PrimarySpriteRenderer.color and never used. The end-of-fade reset builds the primary's colour from secondaryCol, not from it.

Edge cases come next. If DoCrossfade runs first and creates the overlay, Start later finds both renderers non-null and creates nothing. That matters, because a second child would leave a stray transparent renderer. If the primary renderer is missing, each call to DoCrossfade now logs the same error and finishes immediately instead of throwing a NullReferenceException. A caller that does yield return crossfader.DoCrossfade(...) would previously have had its own coroutine aborted by the exception. Now it simply continues after an empty fade. This is the one difference a caller could notice, and I think it is the intended one. The setup runs on the enumerator's first step, which StartCoroutine or an enclosing yield performs straight away, so the timing of sprite assignment does not shift.

Here are two examples. Take a crossfader whose Start has already run, used as BulletBoyController does with DoCrossfade(duration). EnsureRenderers returns true without doing anything, secondaryCol is read, and the lerp goes from 0 to 1. Afterwards the primary shows the end sprite at alpha 1 and the overlay is back at alpha 0, exactly as before. Now take a fresh object where DoCrossfade(1f) is pumped before Start. Today that throws on PrimarySpriteRenderer.sprite. With the new lines, the child "Crossfader Secondary GameObject" is created at alpha 0 and the fade runs from 0 to 1 with the same final state. With fromCurrentState on that fresh overlay, the start alpha is also 0.

A test should create the body as the enemy tests do and run DoCrossfade to completion without calling Start. It should check that exactly one child renderer exists, that the primary ends on EndSprite with alpha 1 and that the overlay ends at alpha 0. A second case should call Start afterwards and confirm that the child count stays at one. A third should remove the SpriteRenderer and check that the coroutine finishes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fades one sprite into another by stacking a second renderer on top of the primary and raising
  * its alpha, then moving the end sprite into the primary and hiding the overlay again so the next
- * crossfade starts from the same setup. Start finds or creates the second renderer, so a crossfade
- * relies on Start having run unless both renderers are assigned.
+ * crossfade starts from the same setup. The renderers are found or created by whichever comes
+ * first, Start or the beginning of a crossfade, so a fade may be requested before Start has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +16,16 @@
   public SpriteRenderer SecondarySpriteRenderer;
 
   private void Start() {
+    EnsureRenderers();
+  }
+
+  // Finds the primary renderer and creates the overlay if they are not assigned yet. Safe to call
+  // more than once; returns false when there is no primary renderer to fade on.
+  private bool EnsureRenderers() {
     if(PrimarySpriteRenderer == null) {
       if (!TryGetComponent<SpriteRenderer>(out PrimarySpriteRenderer)) {
         Debug.LogError(gameObject.name + "'s SpriteCrossfader has no primary SpriteRenderer");
-        return;
+        return false;
       }
     }
 
@@ -38,6 +44,7 @@
 
       CopySortingLayer(PrimarySpriteRenderer, SecondarySpriteRenderer);
     }
+    return true;
   }
 
   private void CopySortingLayer(SpriteRenderer primary, SpriteRenderer into, int sortingLayerOffset = 0) {
@@ -50,11 +57,15 @@
   }
 
   public IEnumerator DoCrossfade(float time, bool fromCurrentState = false, System.Func<bool> ShouldCancel = null) {
+    // Covers fades requested before Start has run, for example from another object's Start.
+    if (!EnsureRenderers()) {
+      yield break;
+    }
+
     //Set Sprites
     PrimarySpriteRenderer.sprite = StartSprite;
     SecondarySpriteRenderer.sprite = EndSprite;
 
-    var primaryCol = PrimarySpriteRenderer.color;
     var secondaryCol = SecondarySpriteRenderer.color;
 
     // With fromCurrentState the fade resumes from the overlay's present alpha, for example 0.4
